Regeneration and poison are two versions of the same per-second countdown. Each has its own coroutine, and the two are identical except that one heals and the other damages. Any change to the ticking rules (the immediate first tick, the one-second wait, counting the shared timer down by one, removing the key at the end) has to be made twice, and the two copies can quietly drift apart. I want one countdown that both effects use. Timing, tick counts, key refreshing, evasion of poison ticks and deaths from a tick must all behave exactly as they do today.

Today `Regeneration(float, float, string)` and `Poison(float, float, string)` both call `BoonStackCheck`. If the key is new, they add it to `m_BoonStack` and start a private coroutine overload with the same name. The two overloads share one body. While `m_BoonStack[key] > 0`, each applies its effect, waits one second with `WaitForSeconds(1)` and subtracts 1 from the entry. When the loop ends, it removes the key. The only difference is the single effect line: `TakeHeal(value)` in one and `TakeDamage(value, false, false)` in the other. The duplication has no cause in how the effects behave. It exists only because each effect got its own copy of the loop.

I plan one coroutine that takes the key and an `Action` to run on each tick. The two public methods keep their signatures and their key handling, and Poison keeps its immunity check. Only their `StartCoroutine` line changes, so it passes a lambda: `() => TakeHeal(value)` for regeneration and `() => TakeDamage(value, false, false)` for poison. The two old overloads go away. Both are private, so no subclass or other caller can depend on them. `Action` comes from `System`, which the file already imports. Since `TakeHeal` returns a bool, the expression lambda just discards the result, the same as the old statement did.

I also considered a flag parameter that picks healing or damage inside the shared loop. A flag would put knowledge of both effects back into the loop and add a branch on every tick. With a delegate, each effect stays where it is started, and the loop only knows about timing. I am also not folding `BoonStat`/`EffectiveBoon` into this. That path counts down by `Time.deltaTime` every frame and applies and then reverts a multiplier, so it is not the same loop. Merging it would change its timing.

The comments need to follow the code. The regeneration coroutine's summary gives the tick-count rule ("duration 3 or 2.5 both give three heals"). The poison coroutine's summary says its ticks go through `TakeDamage`, so they can be evaded and can kill. Both facts still hold, and both now describe the shared coroutine. I am moving them into its summary and saying which effect each caller supplies.

Edge cases stay as they are because the loop is unchanged statement for statement. A key shared between regeneration and poison still only refreshes through `BoonStackCheck`, and whichever coroutine owns the entry keeps running its own effect. If a poison tick drops health to zero, `TakeDamage` calls `Kill`. `SetState(Dead)` then stops all coroutines, including this one, exactly as it stopped the old poison coroutine. A regeneration tick on a unit at full health still returns false from `TakeHeal` without healing, and the countdown still advances.

Here are two worked examples. `Regeneration(10, 2.5f, "r")` on a unit with 50 of 100 health heals 10 at once, with 2.5 remaining. It heals again after one second (1.5 remaining) and again after two seconds (0.5 remaining). At three seconds the entry reaches -0.5, the loop exits and "r" is removed. That makes three heals for 30 in total, both before and after the change. `Poison(4, 1f, "p")` calls `TakeDamage(4, false, false)` once. After one second the entry is 0, the loop ends and the key is removed. That is one tick, which may be a miss if the evasion roll passes, in both versions.

The lambdas capture the `value` parameter of each public call. Every application therefore carries its own amount, just as the old overloads received `value` as an argument. A second application of the same key while the first is running still only resets the remaining time. It does not start another coroutine, so a different `value` passed in the refresh is still ignored.

A test should pin down several things. A duration of 2.5 gives three heal ticks and 3 gives three as well. The key disappears after the last tick, so re-applying the same key starts a fresh countdown. A refresh during the countdown extends it without adding ticks in parallel. A poison-immune unit still ignores `Poison` entirely. A lethal poison tick still kills the unit and fires `OnKilled` first.

@@ -673,23 +673,8 @@
 		if (!BoonStackCheck(key, duration))
 		{
 			m_BoonStack.Add(key, duration);
-			StartCoroutine(Regeneration(value, key));
-		}
-	}
-
-	/// <summary>
-	/// Heals at once, then every second, counting down by 1: duration 3 or 2.5 both give three
-	/// heals.
-	/// </summary>
-	IEnumerator Regeneration(float value, string key)
-	{
-		while (m_BoonStack[key] > 0)
-		{
-			TakeHeal(value);
-			yield return new WaitForSeconds(1);
-			m_BoonStack[key] -= 1;
-		}
-		m_BoonStack.Remove(key);
+			StartCoroutine(TickWhileStacked(key, () => TakeHeal(value)));
+		}
 	}
 
 	public void Poison(float value, float duration, string key)
@@ -700,19 +685,21 @@
 		if (!BoonStackCheck(key, duration))
 		{
 			m_BoonStack.Add(key, duration);
-			StartCoroutine(Poison(value, key));
-		}
-	}
-
-	/// <summary>
-	/// Ticks like Regeneration, but through TakeDamage, so each tick can be evaded and a tick can
-	/// kill.
-	/// </summary>
-	IEnumerator Poison(float value, string key)
+			StartCoroutine(TickWhileStacked(key, () => TakeDamage(value, false, false)));
+		}
+	}
+
+	/// <summary>
+	/// Shared countdown for Regeneration and Poison: runs tick at once, then every second, counting
+	/// the key's remaining time down by 1, so duration 3 or 2.5 both give three ticks. Regeneration
+	/// ticks through TakeHeal; Poison ticks through TakeDamage, so each tick can be evaded and a
+	/// tick can kill.
+	/// </summary>
+	IEnumerator TickWhileStacked(string key, Action tick)
 	{
 		while (m_BoonStack[key] > 0)
 		{
-			TakeDamage(value, false, false);
+			tick();
 			yield return new WaitForSeconds(1);
 			m_BoonStack[key] -= 1;
 		}
